The code that lists stored factors, saves an incoming one and looks up the selected scale's address is harder to follow than its job warrants. Values that matter only within one call live in form-wide fields, objects are built and replaced before anyone uses them, a condition already settled is asked again for every weighment, and the factor lookup result is tested for content before being walked. Make these three paths state each step once, with short-lived values kept where they are used. The rows shown, the records saved and the warning for an unusable scale must stay the same.

The three paths share one habit. `Fetch`, `SaveBalanceFactor` and the get-factor handler each need a settings helper, and each puts a new one into the `objDBBalanceSetting` field before using it. The comment above the fields even says that no state is carried between calls through them. If nothing is carried, a field is the wrong home: it suggests a lifetime that the code does not want, and a reader has to check every method to learn that the previous value never matters.

`SaveBalanceFactor` shows the cost most plainly. It assigns `objDBBalanceSetting` at the start, creates `objDBBalanceKala`, then assigns `objDBBalanceSetting` a second time before the first instance has been asked anything. `guid` starts as `new Guid()`, the all-zero value, and is overwritten by `Guid.NewGuid()` before it is read. `Balance_ID` is declared well away from the lookup that fills it. I want each of these declared once with its real value, so the opening of the method reads as the short list of things it needs.

The weighment loop has a different sort of repetition. It sits inside `if (Balance_ID == 0)`, and its body repeats the same test right after creating the item. Nothing in the loop assigns `Balance_ID`, so the inner test can only be true. Take a factor with three weighments and a lookup result of 0: today the outer test passes, the inner one passes three times, and three items are added and submitted. With only the outer test, the same three items are added and submitted. With a lookup result of 12, the outer test fails in both forms and nothing is written.

Inside the loop I keep the order exactly as it is. The GUID for `GUIDBalanceFactor` is fetched and assigned first, `GetBalanceID()` is called next, and the item's own GUID is parsed last, just before the item is added and submitted. Those calls probably depend on one another through the helper objects, so regrouping them for looks would be a gamble. One submit per weighment also stays, because merging them would change what is stored when a later weighment fails.

In `Fetch`, `VBalance` is given an empty `clsViewBalanceFactor` that is never read, since every stored factor assigns a new one. The loop variable `node` is copied into `CurrentTreeNode` only to read its `Name`. The lookup result is held in a very long local, tested with `Any()`, and then enumerated. The test gives nothing that the inner `foreach` does not already give, because a `foreach` over an empty sequence runs zero times. If the lookup returns a deferred query, which I would have to check, `Any()` also starts an extra evaluation.

As an example, take one node named "7" with two stored factors. The present code converts the name to 7, asks whether the result has anything, walks it, and ends with two rows in the list and the grid bound to it. The new code converts the name to 7, walks the result and ends with the same two rows. If node "7" has no factors, the present code skips the walk and never touches `DataSource`. The new code enters no iteration and does not touch it either, so a grid that was bound earlier keeps its old source.

The tempting next step is to bind the grid once after the loops instead of after every row. I am leaving that alone. The whole walk is in a `try`, and building a row reads `item.tbleProdaction.Name`, which throws if a factor has no product. Today, if the second factor fails, the first has already been bound and stays on screen alongside the message. Binding only at the end would lose that partial list, and avoiding the loss would need either a second binding or a `finally` plus a check for an empty list. That is a behaviour decision and does not belong in a tidy-up.

There is one narrow difference to own up to. If the settings lookup in `Fetch` ever returned null, `Any()` would raise an argument exception today, whereas the bare `foreach` would raise a null reference exception. Both are caught by the same handler and end the walk, but the message text would differ. The present code goes straight to `Any()` with no null check, so it probably relies on a non-null result, and I do not think a guard for this is worthwhile.

The get-factor handler creates an empty `List<clsViewBalanceSetting>` and replaces it on the next statement with the lookup's own list. Only the first element is then used. Calling `FirstOrDefault()` directly on the lookup result says this in one expression, and `item` has the same value: the first setting when there is one, null when the list is empty. The check on `item` and its `ScaleTCPAddress` that follows is unchanged, so an empty result still takes the same branch.

With those uses made local, four fields have no remaining purpose: `objDBBalanceSetting`, `VBalance`, `ABindingList` and `ListViewBalanceSetting`. They are private by default, so other classes cannot reach them. The grid holds its own reference to the binding list through `DataSource`, so no separate field is needed to keep that list alive.

I considered a shared helper that creates the settings object or reads a node's ID. Each would wrap a single expression and make the reader jump elsewhere for it, so locals are the smaller answer. I also keep `objDBBalanceKala` as a field and keep creating it with `CurrUser`. Its constructor may do something with the user that I would want to check first, so its comment simply has to describe that one helper instead of several.

Tests should pin the results and not the shape. For listing, I would cover a node with two factors, a node with none, and a factor without a product following a good one, where the good row must remain bound. For saving, a lookup result of 0 with three weighments must give one setting and three items, and a non-zero result must give neither. For the handler, an empty settings list must still lead to the warning. The form probably needs stand-ins for its data helpers before such tests are practical; until then these are the cases to walk through by hand.

@@ -42,19 +42,15 @@
         private UserControls.UCButton BtnGetFactore;
         private UserControls.UCButton BtnDelList;
         /// <summary>
-        /// Data-access helpers are replaced with fresh instances inside Fetch, SaveBalanceFactor
-        /// and the button handler, so no state is carried between calls through these fields.
+        /// Replaced with a fresh instance on every SaveBalanceFactor call, so no state is carried
+        /// between calls through this field.
         /// </summary>
         DataBaseControlers.Class.F_Balance.clsDBBalanceKala objDBBalanceKala;
-        DataBaseControlers.Class.F_Balance.clsDBBalanceSetting objDBBalanceSetting;
-        clsViewBalanceFactor VBalance;
         /// <summary>
         /// Rows shown in the grid. Fetch rebuilds this list from scratch on every call, so a
         /// refresh after a save shows the full stored set rather than appending to it.
         /// </summary>
         List<clsViewBalanceFactor> ListViewBalanceFactor;
-        Amin8BindingList<DataBaseControlers.clsViewBalanceFactor> ABindingList;
-        List<clsViewBalanceSetting> ListViewBalanceSetting;
         /// <summary>
         /// Created only when the get-factor button finds a usable address, so it stays null until
         /// then and karinDispose checks for that.
@@ -196,22 +192,16 @@
         private void SaveBalanceFactor(KarinWirelessAPI.FactorModel factor)
         {
             
-            Guid guid = new Guid();
-            objDBBalanceSetting = new DataBaseControlers.Class.F_Balance.clsDBBalanceSetting();
+            Guid guid = Guid.NewGuid();
+            clsDBBalanceSetting objDBBalanceSetting = new clsDBBalanceSetting();
             objDBBalanceKala = new DataBaseControlers.Class.F_Balance.clsDBBalanceKala(CurrUser);
-            DataBaseControlers.Class.F_Balance.cls_BalanceFactor objclsBalanceFactor;
-            objDBBalanceSetting = new clsDBBalanceSetting();
-            objclsBalanceFactor = new DataBaseControlers.Class.F_Balance.cls_BalanceFactor();
-            DataBaseControlers.Class.F_Balance.cls_BalanceFactorItem objclsBalanceFactorItem =
-                            new DataBaseControlers.Class.F_Balance.cls_BalanceFactorItem();
-
-            int Balance_ID;
-
-            guid = Guid.NewGuid();
+            var objclsBalanceFactor = new DataBaseControlers.Class.F_Balance.cls_BalanceFactor();
+            var objclsBalanceFactorItem = new DataBaseControlers.Class.F_Balance.cls_BalanceFactorItem();
+
             // weighmentListForFactor must hold at least one entry, because element 0 is read here.
             // Its time, together with the scale name and IP, identifies an existing setting. A
             // result of 0 means no match was found.
-            Balance_ID = objDBBalanceSetting.GetBalance_IDByWeightTimeAndIP( factor.weighmentListForFactor[0].dateTime, factor.scaleName, factor.scaleIp);
+            int Balance_ID = objDBBalanceSetting.GetBalance_IDByWeightTimeAndIP(factor.weighmentListForFactor[0].dateTime, factor.scaleName, factor.scaleIp);
             // Only an unmatched factor is written. If a setting already exists for this time, name
             // and IP, nothing is saved.
             if (Balance_ID == 0)
@@ -235,20 +225,16 @@
                 foreach (var in1 in factor.weighmentListForFactor)
                 {
                     balancefactoritem objBalanceFactorItem = new balancefactoritem();
-                    if (Balance_ID == 0)
-                    {
-                        objclsBalanceFactorItem.GUIDBalanceFactor = objclsBalanceFactor.GetGUIDByFactorTimeAndType(in1.dateTime);
-                        objBalanceFactorItem.BalanceFactor_ID = objclsBalanceFactor.GetBalanceID();
-                        objBalanceFactorItem.WeightingType_ID = Convert.ToInt32(in1.weighmentType);
-                        objBalanceFactorItem.WeightTime = in1.dateTime;
-                        objBalanceFactorItem.Weight = in1.weight;
-                        // The item GUID is parsed from a string returned by the lookup, so
-                        // anything that is not a GUID string throws FormatException.
-                        objBalanceFactorItem.GUID = Guid.Parse(objclsBalanceFactorItem.GetGUIDByFactorTimeAndType(in1.dateTime));
-                        CurrUser.balancefactoritems.Add(objBalanceFactorItem);
-                        db.SubmitChanges();
-                    }
-
+                    objclsBalanceFactorItem.GUIDBalanceFactor = objclsBalanceFactor.GetGUIDByFactorTimeAndType(in1.dateTime);
+                    objBalanceFactorItem.BalanceFactor_ID = objclsBalanceFactor.GetBalanceID();
+                    objBalanceFactorItem.WeightingType_ID = Convert.ToInt32(in1.weighmentType);
+                    objBalanceFactorItem.WeightTime = in1.dateTime;
+                    objBalanceFactorItem.Weight = in1.weight;
+                    // The item GUID is parsed from a string returned by the lookup, so
+                    // anything that is not a GUID string throws FormatException.
+                    objBalanceFactorItem.GUID = Guid.Parse(objclsBalanceFactorItem.GetGUIDByFactorTimeAndType(in1.dateTime));
+                    CurrUser.balancefactoritems.Add(objBalanceFactorItem);
+                    db.SubmitChanges();
                 }
             }
 
@@ -292,34 +278,26 @@
             try            
             {
                
-                objDBBalanceSetting = new clsDBBalanceSetting( );
-                VBalance = new clsViewBalanceFactor();
+                clsDBBalanceSetting objDBBalanceSetting = new clsDBBalanceSetting();
                 ListViewBalanceFactor = new List<clsViewBalanceFactor>();
 
                 // Every top-level node's Name must parse as an int, the setting ID. A non-numeric
                 // name throws, and the catch below reports it.
                 foreach (TreeNode node in TViewBalance.Nodes)
                 {
-
-                    TreeNode CurrentTreeNode = node;
-                    int ID = Convert.ToInt32(CurrentTreeNode.Name);
-
-                    var ListGetBalanceFactorFromBalanceFactorByIDSetting = objDBBalanceSetting.GetBalanceFactorFromBalanceFactorByIDSetting(ID);
-                    if (ListGetBalanceFactorFromBalanceFactorByIDSetting.Any())
-                        foreach (var item in ListGetBalanceFactorFromBalanceFactorByIDSetting)
-                        {
-                            // Each stored factor becomes one view row, taking the product name
-                            // from tbleProdaction and the customer code as text.
-                            VBalance = new clsViewBalanceFactor(item.FactorNumber, item.Balance_ID, item.Factor_IP, item.DateTime, item.GUID, item.Plak, item.tbleProdaction.Name, item.CustomerCode.ToString(), item.SaleKind_ID);
-
-                            ListViewBalanceFactor.Add(VBalance);
-
-                            // The grid is rebound after each added row, so once the loops finish
-                            // it shows every row gathered. If no node yields a factor, the data
-                            // source is left as it was.
-                            ABindingList = new Amin8BindingList<DataBaseControlers.clsViewBalanceFactor>(ListViewBalanceFactor);
-                            newAmin8DataGridView1.DataSource = ABindingList;
-                        }
+                    int ID = Convert.ToInt32(node.Name);
+
+                    foreach (var item in objDBBalanceSetting.GetBalanceFactorFromBalanceFactorByIDSetting(ID))
+                    {
+                        // Each stored factor becomes one view row, taking the product name
+                        // from tbleProdaction and the customer code as text.
+                        ListViewBalanceFactor.Add(new clsViewBalanceFactor(item.FactorNumber, item.Balance_ID, item.Factor_IP, item.DateTime, item.GUID, item.Plak, item.tbleProdaction.Name, item.CustomerCode.ToString(), item.SaleKind_ID));
+
+                        // The grid is rebound after each added row, so the rows gathered so far
+                        // stay visible if a later one fails. If no node yields a factor, the
+                        // data source is left as it was.
+                        newAmin8DataGridView1.DataSource = new Amin8BindingList<DataBaseControlers.clsViewBalanceFactor>(ListViewBalanceFactor);
+                    }
                     // Called for every node, whether or not it had factors.
                     SetNodesImageKey(Convert.ToString(ID));
                 }
@@ -364,13 +342,11 @@
                         {
                             int ID = Convert.ToInt32(CurrentTreeNode.Name);
 
-                            objDBBalanceSetting = new clsDBBalanceSetting();
-                            ListViewBalanceSetting = new List<clsViewBalanceSetting>();
-                            ListViewBalanceSetting = objDBBalanceSetting.GetBalanceIPFromBalanceSettingByID(ID);
+                            clsDBBalanceSetting objDBBalanceSetting = new clsDBBalanceSetting();
 
                             // Only the first matching setting is used. An empty result or a blank
                             // address shows the warning below instead of connecting.
-                            var item = ListViewBalanceSetting.FirstOrDefault();
+                            var item = objDBBalanceSetting.GetBalanceIPFromBalanceSettingByID(ID).FirstOrDefault();
 
                             if (item != null && !String.IsNullOrEmpty(item.ScaleTCPAddress))
                             {
